The per-type pool in DataPoolStore spells out the same take and store steps once for each slot it keeps. The number of pooled instances is therefore fixed by copied code in both Get and Release, and adjusting it means matching changes in several spots that can drift apart. Express each step once, keeping today's capacity of two, the slot order and the results callers get.

DataPoolStore keeps its pooled instances in two separate static fields, _Value1 and _Value2. Get exchanges the first with null and returns whatever it took if that is not null, then repeats the same three steps for the second before falling back to new T(). Release has the same shape: an if for the first field and an else if for the second, each storing the instance. The capacity of two is written down only in the class's summary comment, nowhere in the code itself. It only follows from how many times the steps were copied, so a third slot would need a new field, another block in Get and another branch in Release. Forgetting the Release branch would leave a slot that is never filled, and nothing would flag it.

I want the slots to be one static array, _Slots, created with length two, with both methods walking it by index. I considered a small helper taking a slot by reference, which would shorten Get, but Release would still need its chain of branches and the capacity would still be implied by the number of calls. An array removes the repetition on both sides and puts the capacity in one place. A queue or a lock would change how the pool behaves under contention, which is not the aim here.

The atomic take has to survive. Interlocked.Exchange accepts a reference to an array element just as it accepts one to a field, so two threads still cannot receive the same pooled instance. Taking such a reference requires the array's real element type to be exactly T, and it is, because the array is created right there as a T array. Release keeps its plain check followed by a plain store, so the existing comment about a concurrent release overwriting a slot remains accurate. The price is one small array per pooled type and an index on each access, which I accept for a pool this small.

Suppose the first slot holds A and the second holds B. Today three calls to Get return A, then B, then a new instance; with the loop, index 0 yields A, index 1 yields B, and the third call runs off the end and reaches new T(). Now suppose the first slot is empty, the second holds B, and C is released. Today C goes into _Value1 and B is untouched; the loop stores C at index 0 and returns at once. That early return matters: without it, one instance could land in both slots and later be handed out twice. With both slots full, neither form stores anything.

Callers get and release types such as DataEvaluation and List<object> through DataPool, and none of those calls needs to change. A test should use a resource type of its own, since the slots are static per type, and pin down three things: two released instances come back in release order, a third release into a full pool is dropped, and a single release into an empty pool is returned only once, with the next Get giving a different object.

@@ -62,8 +62,9 @@
 		{
 			#region Private vars
 
-			private static T _Value1;
-			private static T _Value2;
+			// The length is the capacity of the pool. Get and Release both walk the slots in
+			// index order.
+			private static readonly T[] _Slots = new T[ 2 ];
 
 			#endregion // Private vars
 
@@ -73,15 +74,13 @@
 			{
 				// Exchange with null takes ownership, so two threads can never receive the same
 				// pooled instance.
-				T instance = Interlocked.Exchange<T>( ref _Value1, null );
+				for ( int i = 0; i < _Slots.Length; i++ )
+				{
+					T instance = Interlocked.Exchange<T>( ref _Slots[ i ], null );
 
-				if ( instance != null )
-					return instance;
-
-				instance = Interlocked.Exchange<T>( ref _Value2, null );
-
-				if ( instance != null )
-					return instance;
+					if ( instance != null )
+						return instance;
+				}
 
 				return new T();
 			}
@@ -90,10 +89,14 @@
 			{
 				// The check and the store are not atomic, so a concurrent release can overwrite a
 				// slot and drop one instance. That only costs a later allocation.
-				if ( _Value1 == null )
-					_Value1 = instance;
-				else if ( _Value2 == null )
-					_Value2 = instance;
+				for ( int i = 0; i < _Slots.Length; i++ )
+				{
+					if ( _Slots[ i ] == null )
+					{
+						_Slots[ i ] = instance;
+						return;
+					}
+				}
 			}
 
 			#endregion // Public methods
